When a playback group on the timeline resyncs, only Position is announced as changed, even though the legend, icon, halo, level, marker positions and preload values may all have moved. Anything bound to one of those properties keeps showing the old value, and the same happens after a drag is applied. Each value that really changed should be announced under its own name, once the whole group is up to date, with Position still announced as today. Duration should be bindable too and count as a change. A resync with changes blocked must stay silent.

SyncProperties recomputes everything a playback group shows and writes each result straight into its backing field. For every value except Duration it compares old with new, ORs the outcome into changedFlag, and at the end raises one change for Position if anything differed. The flag says that something moved but not what. The information exists for one statement and is then thrown away.

That is enough for a view that redraws the whole group when Position fires, and TimelinePlaybackTriggerVisual probably works that way, since it reads all the values together when it draws. It is not enough for a binding. A binding on Legend or Level listens for that name alone, and because the resync bypasses the setters, which do raise their own names, the name never arrives.

Take a scale of 10 pixels per minute and a group starting at minute 3 with a calculated delay of 0.5 minutes. DelayInPos is 35. The delay becomes 1 minute, a resync runs, and the field becomes 40. Under the present lines the only event is Position, so an element bound to DelayInPos stays at 35. With the new lines DelayInPos is raised, followed by Position, and the element moves to 40. The same holds for the level: a start action going from 1 to 0.25 takes Level from 0 to 30, and today nobody bound to Level hears about it.

The obvious shortcut is to assign through the public setters during the resync. I reject it for two reasons. The setters raise immediately, so a handler reacting to EndPos would run while FadeInPos and FadeOutPos still hold values from the previous state. They also know nothing of blockPropertyChanges, so a blocked resync would start making noise. Raising every name on every resync is simple as well, but it would wake bindings whose values are unchanged.

So I collect names while writing fields and raise them at the end. A small generic helper compares a backing field with the new value, writes it and notes the property name when they differ. Every field is final before the first event goes out, and a handler always sees one consistent group. The list is local to the call, so a handler that causes another resync cannot disturb the one being announced.

Position stays the last event and keeps its condition: it fires whenever the flag is set and changes are not blocked. That matters because the base result also feeds the flag, and from here I only know that the base saw a difference, not which property it was. Sub positions need no name of their own, as they live in an observable collection that reports its own item changes; they only contribute to the flag.

The body is long enough that threading a list through it calls for some structure. I split it into the legend and icon, the values read from triggers, and the preload markers, and run them in the present order. Within the preload part the fade marker is still computed from the delay-out marker just written. Within the trigger part the cast to FirePlaybackActionInfo stays after the halo, duration and end position, so a start trigger with another action type still throws at the same stage.

The icon needs care because its id goes through the IconId setter, which moves the subscription to the new icon info. That setter raises nothing, and I leave it so, since raising there would break the blocked case. The resync notes IconId itself and then notes IconSource only if the image differs. Two ids that resolve to the same image therefore announce the id but not the image. The linked row still receives the legend and the icon on every resync, whether or not they changed.

Duration is the odd one out. It is a public field, which WPF cannot bind to, and its assignment is the only one in the resync that does not touch the flag. I turn it into a property with the same shape as its neighbours and send it through the helper. Code that reads or assigns it compiles as before; only something passing it by reference would not, and that probably does not exist but is worth a search. A difference in duration alone now makes the resync return true and raise Position, which is a deliberate change.

ApplyDragOffset has the same gap, and a resync cannot repair it afterwards. Suppose DelayInPos is 300 and a drag of 50 is applied, so the field becomes 350. When the moved trigger times come back through a resync, the recomputed value is also 350, nothing differs for that field, and no name is noted. If the drag does not announce the shifted values, nothing ever will.

The order inside the drag matters too. The visual draws each marker at its position plus a drag offset, so raising DelayInPos before the base has finished could make a listener count the shift twice: the field is already moved while the offset is probably still in place. I therefore raise the six shifted names after the base call. I copy the offset into a local first, because the base probably clears it, and raise nothing when it is zero.

Comparison moves from the inequality operator to the default equality comparer, which the generic helper needs. For strings, colours, image references and ordinary numbers the answer is the same. The one difference is a NaN result, which the operator reports as changed on every resync and the comparer reports once. That is harmless and arguably better.

The cost is a few more events per resync. A listener that redraws on any property name would be asked several times where it was asked once. WPF normally folds repeated invalidations into one render pass, so I expect little from this, but how the touch visuals listen still has to be checked. A caller that blocks changes keeps the return value as its only signal, exactly as now.

A test should record event names around a resync. Changing only the calculated delay should give DelayInPos and then Position as the last name, with the fields already final inside the handler. A second resync without changes should give nothing, and a blocked one should give no events yet return true. Swapping the icon id should announce IconId, and IconSource only when the image differs. For a drag, a non-zero offset should announce the six positions with their shifted values, and a zero offset should announce none of them from this class.

@@ -2,13 +2,15 @@
  * Turns one playback trigger group on a timeline into the pixel positions, level, halo, legend and
  * icon that a touch view draws for it. SyncProperties reads the group's triggers and its playback
  * handle, and turns trigger times in minutes into pixels with
- * TimelineViewModel.MinuteToPixelScale. It writes backing fields directly and records whether any
- * value differed. Two event subscriptions keep the model current: PlaybackInformationUpdated on
+ * TimelineViewModel.MinuteToPixelScale. It writes backing fields directly, notes the name of each
+ * property whose value differed, and raises those names together once every field is up to date.
+ * Two event subscriptions keep the model current: PlaybackInformationUpdated on
  * the playback handle runs SyncProperties again, and Updated on the icon info refreshes
  * IconSource, with both handlers run on the dispatcher thread. When RowModel is set, changes to
  * the legend and icon are also passed to that track row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Weltezo.Acw.Titan;
@@ -27,7 +29,8 @@
     private string legend = string.Empty;
     /// <summary>
     /// Setting a different value raises the change and also passes it to RowModel when one is
-    /// linked. SyncProperties skips this setter and writes the field itself.
+    /// linked. SyncProperties skips this setter: it writes the field itself and raises the change
+    /// after all other values are in place.
     /// </summary>
     public string Legend
     {
@@ -57,8 +60,9 @@
     /// <summary>
     /// Changing the id moves the Updated subscription from the old icon info to the new one. An id
     /// of zero or less, or a missing IconController, clears iconInfo. A lookup result that is not a
-    /// WpfIconStateInfo also leaves it null. The setter does not refresh IconSource; SyncProperties
-    /// does that right after setting the id.
+    /// WpfIconStateInfo also leaves it null. The setter neither refreshes IconSource nor raises a
+    /// change; SyncProperties refreshes the image right after setting the id and announces both
+    /// unless property changes are blocked.
     /// </summary>
     public int IconId
     {
@@ -145,11 +149,23 @@
       }
     }
 
+    private double duration;
     /// <summary>
     /// Group length in minutes (EndTime minus Time), set by SyncProperties. Unlike the position
     /// values, it is not converted to pixels.
     /// </summary>
-    public double Duration;
+    public double Duration
+    {
+      get => this.duration;
+      set
+      {
+        if( this.duration != value )
+        {
+          this.duration = value;
+          this.OnPropertyChanged( nameof( this.Duration ) );
+        }
+      }
+    }
 
     private double endPos;
     public double EndPos
@@ -335,108 +351,39 @@
 
     /// <summary>
     /// Calls the base with property changes blocked, then recomputes each playback value into its
-    /// backing field without raising that value's own change event. changedFlag records whether any
-    /// value differed. A single Position change is raised only when something differed and
-    /// blockPropertyChanges is false. With no TriggerGroupInfo, only the base result is returned.
+    /// backing field and notes the names of those that differed. When something differed and
+    /// blockPropertyChanges is false, the noted names are raised after all fields are written,
+    /// followed by Position. With no TriggerGroupInfo, only the base result is returned.
     /// </summary>
     protected override bool SyncProperties( bool blockPropertyChanges )
     {
-      const bool changed = true;
+      var changedProperties = new List<string>();
       bool changedFlag = base.SyncProperties( true );
 
       if( this.TriggerGroupInfo != null )
       {
         if( this.PlaybackHandle != null )
         {
-          string pbLegend = this.PlaybackHandle.GetDescription( true );
-          // The old value is compared before the field is overwritten, so the flag reflects a real
-          // change.
-          changedFlag |= this.Legend != pbLegend;
-          this.legend = pbLegend;
-
-          if( this.RowModel != null )
-            this.RowModel.PlaybackLegend = pbLegend;
-
-          int pbIconId = this.PlaybackHandle.IconId;
-
-          // The IconId setter subscribes to the new icon info, and the image is then read from it
-          // straight into the field.
-          if( pbIconId != this.IconId )
+          this.SyncLegendAndIcon( changedProperties );
+        }
+
+        this.SyncTriggerValues( changedProperties );
+        this.SyncPreloadValues( changedProperties );
+        changedFlag |= changedProperties.Count > 0;
+
+        // The collection raises its own change events, so sub positions only feed the flag.
+        changedFlag |= this.UpdateSubPositions();
+
+        if( changedFlag && !blockPropertyChanges )
+        {
+          // Every field is final by now, so a handler never sees a half-updated group.
+          foreach( string propertyName in changedProperties )
           {
-            changedFlag |= changed;
-            this.IconId = pbIconId;
-
-            if( this.iconInfo != null && this.iconInfo.IconData != null )
-            {
-              this.iconSource = this.iconInfo.IconData.ImageSource;
-            }
-            else
-            {
-              this.iconSource = null;
-            }
+            this.OnPropertyChanged( propertyName );
           }
 
-          // The icon is pushed to a linked row on every sync, even when the icon id did not
-          // change.
-          if( this.RowModel != null )
-            this.RowModel.PlaybackIconSource = this.iconSource;
-        }
-
-        Color newHalo = this.TriggerGroupInfo.GetStartTrigger().Halo.ToWpfColour();
-        changedFlag |= this.Halo != newHalo;
-        this.halo = newHalo;
-
-        this.Duration = ( this.TriggerGroupInfo.EndTime.TotalMinutes - this.TriggerGroupInfo.Time.TotalMinutes );
-
-        double newEndPos = ( this.TriggerGroupInfo.GetTriggerWithCommand( AcwEngineQueueCommands.FinishPlayback, false ).Time.TotalMinutes * TimelineViewModel.MinuteToPixelScale );
-        changedFlag |= this.EndPos != newEndPos;
-        this.endPos = newEndPos;
-
-        // The start action's level is mapped inversely: a level of 1 gives 0, 0 gives 40, and 0.25
-        // gives 30. The cast throws InvalidCastException if the start trigger's action is another
-        // type.
-        double newLevel = ( 1 - ( ( FirePlaybackActionInfo )this.TriggerGroupInfo.GetStartTrigger().Action ).Level ) * 40;
-        changedFlag |= this.Level != newLevel;
-        this.level = newLevel;
-
-        var startTrigger = this.TriggerGroupInfo.GetStartTrigger();
-        // Start time plus the action's calculated delay, in pixels. For example, a start at 3
-        // minutes with a 0.5-minute delay sits at 3.5 minutes times the scale.
-        double newDelayInPos = ( ( startTrigger.Time + ( ( FirePlaybackActionInfo )startTrigger.Action ).CalculatedDelayTime ).TotalMinutes ) * TimelineViewModel.MinuteToPixelScale;
-        changedFlag |= this.DelayInPos != newDelayInPos;
-        this.delayInPos = newDelayInPos;
-
-        var fadeInTrigger = this.TriggerGroupInfo.GetTriggerWithCommand( AcwEngineQueueCommands.FireCues, true );
-        double newFadeInPos = ( this.TriggerGroupInfo.GetTriggerWithCommand( AcwEngineQueueCommands.FireCues, true ).Time.TotalMinutes ) * TimelineViewModel.MinuteToPixelScale;
-        changedFlag |= this.FadeInPos != newFadeInPos;
-        this.fadeInPos = newFadeInPos;
-
-        // The fade-out marker sits at the group's end trigger.
-        double newFadeOutPos = ( this.TriggerGroupInfo.GetEndTrigger().Time.TotalMinutes ) * TimelineViewModel.MinuteToPixelScale;
-        changedFlag |= this.FadeOutPos != newFadeOutPos;
-        this.fadeOutPos = newFadeOutPos;
-
-        // Preload settings come from the timeline-wide TimelineInfo, not from this group.
-        changedFlag |= this.PreloadEnabled != this.TimelineInfo.Preload;
-        this.preloadEnabled = this.TimelineInfo.Preload;
-
-        // Preload markers sit left of Position. With Position 500, a 2-minute delay-out and 10
-        // pixels per minute, PreloadDelayOut is 480, and a 1-minute fade then puts PreloadFade at
-        // 470. PreloadFade reads the value just written, so these two steps must stay in this
-        // order.
-        double newPreloadDelayOut = this.Position - ( this.TimelineInfo.PreloadDelayOut.TotalMinutes * TimelineViewModel.MinuteToPixelScale );
-        changedFlag |= this.PreloadDelayOut != newPreloadDelayOut;
-        this.preloadDelayOut = newPreloadDelayOut;
-
-        double newPreloadFade = this.PreloadDelayOut - ( this.TimelineInfo.PreloadFade.TotalMinutes * TimelineViewModel.MinuteToPixelScale );
-        changedFlag |= this.PreloadFade != newPreloadFade;
-        this.preloadFade = newPreloadFade;
-
-        // Update sub positions
-        changedFlag |= this.UpdateSubPositions();
-
-        if( changedFlag && !blockPropertyChanges )
-        {
+          // Position is raised for any difference, including one that only the base or the sub
+          // positions saw.
           this.OnPropertyChanged( nameof( this.Position ) );
         }
       }
@@ -445,12 +392,112 @@
     }
 
     /// <summary>
-    /// Shifts every derived position by DragOffset in its backing field and raises no property
-    /// events for them. Each SubPositions write raises a collection Replace. The method then hands
-    /// on to the base implementation.
+    /// Writes a recomputed value to its backing field. The property's name is added to
+    /// changedProperties only when the old value differed; no event is raised here.
+    /// </summary>
+    private static void SyncField<T>( ref T field, T value, string propertyName, List<string> changedProperties )
+    {
+      if( !EqualityComparer<T>.Default.Equals( field, value ) )
+      {
+        field = value;
+        changedProperties.Add( propertyName );
+      }
+    }
+
+    /// <summary>
+    /// Reads legend and icon from the playback handle, which must not be null. Both are pushed to
+    /// a linked row on every sync, even when they did not change.
+    /// </summary>
+    private void SyncLegendAndIcon( List<string> changedProperties )
+    {
+      SyncField( ref this.legend, this.PlaybackHandle.GetDescription( true ), nameof( this.Legend ), changedProperties );
+
+      if( this.RowModel != null )
+        this.RowModel.PlaybackLegend = this.legend;
+
+      int pbIconId = this.PlaybackHandle.IconId;
+
+      // The IconId setter subscribes to the new icon info, and the image is then read from it
+      // straight into the field.
+      if( pbIconId != this.IconId )
+      {
+        this.IconId = pbIconId;
+        changedProperties.Add( nameof( this.IconId ) );
+
+        ImageSource newIconSource = this.iconInfo != null && this.iconInfo.IconData != null
+          ? this.iconInfo.IconData.ImageSource
+          : null;
+        SyncField( ref this.iconSource, newIconSource, nameof( this.IconSource ), changedProperties );
+      }
+
+      if( this.RowModel != null )
+        this.RowModel.PlaybackIconSource = this.iconSource;
+    }
+
+    /// <summary>
+    /// Reads halo, duration, level and marker positions from the group's triggers.
+    /// </summary>
+    private void SyncTriggerValues( List<string> changedProperties )
+    {
+      var startTrigger = this.TriggerGroupInfo.GetStartTrigger();
+      SyncField( ref this.halo, startTrigger.Halo.ToWpfColour(), nameof( this.Halo ), changedProperties );
+
+      double newDuration = this.TriggerGroupInfo.EndTime.TotalMinutes - this.TriggerGroupInfo.Time.TotalMinutes;
+      SyncField( ref this.duration, newDuration, nameof( this.Duration ), changedProperties );
+
+      var finishTrigger = this.TriggerGroupInfo.GetTriggerWithCommand( AcwEngineQueueCommands.FinishPlayback, false );
+      double newEndPos = finishTrigger.Time.TotalMinutes * TimelineViewModel.MinuteToPixelScale;
+      SyncField( ref this.endPos, newEndPos, nameof( this.EndPos ), changedProperties );
+
+      // The cast throws InvalidCastException if the start trigger's action is another type.
+      var startAction = ( FirePlaybackActionInfo )startTrigger.Action;
+
+      // The start action's level is mapped inversely: a level of 1 gives 0, 0 gives 40, and 0.25
+      // gives 30.
+      double newLevel = ( 1 - startAction.Level ) * 40;
+      SyncField( ref this.level, newLevel, nameof( this.Level ), changedProperties );
+
+      // Start time plus the action's calculated delay, in pixels. For example, a start at 3
+      // minutes with a 0.5-minute delay sits at 3.5 minutes times the scale.
+      double newDelayInPos = ( startTrigger.Time + startAction.CalculatedDelayTime ).TotalMinutes * TimelineViewModel.MinuteToPixelScale;
+      SyncField( ref this.delayInPos, newDelayInPos, nameof( this.DelayInPos ), changedProperties );
+
+      var fadeInTrigger = this.TriggerGroupInfo.GetTriggerWithCommand( AcwEngineQueueCommands.FireCues, true );
+      double newFadeInPos = fadeInTrigger.Time.TotalMinutes * TimelineViewModel.MinuteToPixelScale;
+      SyncField( ref this.fadeInPos, newFadeInPos, nameof( this.FadeInPos ), changedProperties );
+
+      // The fade-out marker sits at the group's end trigger.
+      double newFadeOutPos = this.TriggerGroupInfo.GetEndTrigger().Time.TotalMinutes * TimelineViewModel.MinuteToPixelScale;
+      SyncField( ref this.fadeOutPos, newFadeOutPos, nameof( this.FadeOutPos ), changedProperties );
+    }
+
+    /// <summary>
+    /// Preload settings come from the timeline-wide TimelineInfo, not from this group. The markers
+    /// sit left of Position. With Position 500, a 2-minute delay-out and 10 pixels per minute,
+    /// PreloadDelayOut is 480, and a 1-minute fade then puts PreloadFade at 470.
+    /// </summary>
+    private void SyncPreloadValues( List<string> changedProperties )
+    {
+      SyncField( ref this.preloadEnabled, this.TimelineInfo.Preload, nameof( this.PreloadEnabled ), changedProperties );
+
+      double newPreloadDelayOut = this.Position - ( this.TimelineInfo.PreloadDelayOut.TotalMinutes * TimelineViewModel.MinuteToPixelScale );
+      SyncField( ref this.preloadDelayOut, newPreloadDelayOut, nameof( this.PreloadDelayOut ), changedProperties );
+
+      // Reads the delay-out marker just written, so these two steps must stay in this order.
+      double newPreloadFade = this.preloadDelayOut - ( this.TimelineInfo.PreloadFade.TotalMinutes * TimelineViewModel.MinuteToPixelScale );
+      SyncField( ref this.preloadFade, newPreloadFade, nameof( this.PreloadFade ), changedProperties );
+    }
+
+    /// <summary>
+    /// Shifts every derived position by DragOffset in its backing field, hands on to the base
+    /// implementation, and then raises a change for each shifted property unless the offset was
+    /// zero. Each SubPositions write raises a collection Replace.
     /// </summary>
     public override void ApplyDragOffset()
     {
+      // Kept for the check after the base call, which may reset DragOffset.
+      double appliedOffset = this.DragOffset;
+
       this.delayInPos += this.DragOffset;
       this.fadeInPos += this.DragOffset;
       this.fadeOutPos += this.DragOffset;
@@ -463,6 +510,18 @@
         this.SubPositions[index] += this.DragOffset;
       }
       base.ApplyDragOffset();
+
+      // Raised only after the base is done, so a handler that adds DragOffset to a position does
+      // not count the shift twice. A later sync finds equal values and would not announce them.
+      if( appliedOffset != 0 )
+      {
+        this.OnPropertyChanged( nameof( this.DelayInPos ) );
+        this.OnPropertyChanged( nameof( this.FadeInPos ) );
+        this.OnPropertyChanged( nameof( this.FadeOutPos ) );
+        this.OnPropertyChanged( nameof( this.EndPos ) );
+        this.OnPropertyChanged( nameof( this.PreloadFade ) );
+        this.OnPropertyChanged( nameof( this.PreloadDelayOut ) );
+      }
     }
 
     /// <summary>
